When a printer driver cannot say how large its settings structure is, opening its properties dialog fails with an out-of-memory exception. The documentation promises a Cancel result with the settings unchanged whenever the user has not accepted new ones. A driver that reports no usable size should give that same Cancel result, so choosing a printer can carry on with the queue's own ticket. Native memory taken for the dialog should also be released however the operation ends, including when the accepted settings are rejected. Normal OK and Cancel behaviour must stay as it is.

EditPrinterSettings needs a buffer large enough for the driver's DEVMODE. It asks GetSizeNeeded first, and if the answer is negative it asks DocumentProperties again with mode 0, a zero printer handle and the existing pDevMode. The second answer is never checked. Whatever it holds goes straight into Marshal.AllocHGlobal, although DocumentProperties signals failure with a negative number just as it did the first time.

Take a printer whose driver is broken, so that both queries give -1. Under the present lines AllocHGlobal receives -1, which becomes an enormous unsigned byte count, and the runtime throws OutOfMemoryException. No dialog has appeared, and the message says nothing useful about printing. With the new lines the same -1 reaches a check before the allocation and the method returns DialogResult.Cancel. printerSettings is not touched, because the two SetHdevmode calls are only reached after an accepted dialog. That is what the summary above the method already promises for every outcome other than OK.

The second half of the problem is cleanup. GlobalUnlock, GlobalFree and FreeHGlobal sit at the bottom as ordinary statements, so any exception on the way skips them. The failed allocation leaves hDevMode locked and never freed. The SetHdevmode calls can throw too, when the handle or the printer is not acceptable to them, and in that case both the original DEVMODE and the new buffer are lost. Simply returning early on a bad size would add one more path that misses the cleanup, so the two faults belong together.

I put the work after GlobalLock into a try block and move the three release calls into its finally. hDevModeNew is declared before the try and starts as IntPtr.Zero, because on the early return nothing has been allocated yet. Marshal.FreeHGlobal does nothing with a zero pointer, so the finally needs no condition. I considered releasing hDevMode by hand just before the early return, but that would repeat the cleanup and still leave the throwing paths leaking. Catching the exceptions and turning them into Cancel is also wrong: a user who pressed OK would then silently lose the settings, so those exceptions keep travelling to the caller.

For the check I use zero or less, not only less than zero. The retry still happens only for a negative first answer, as now. A size of 0 is no failure code, but it cannot describe a DEVMODE either: at present AllocHGlobal(0) succeeds and the driver is then asked to write its result into an empty buffer. Treating 0 as unusable gives Cancel instead of opening a dialog that has nowhere to put its answer. A driver that reports, say, 1200 bytes passes the check and gets a buffer of 1200 bytes exactly as before, and the same three mode flags still go to the dialog call.

What callers notice is limited to the failing case. The report preview control and a separate print utility both go through SelectPrintQueue, which probably reaches this code by way of GetPrintTicket. According to its summary, GetPrintTicket hands back the queue's user ticket, or the default ticket, on cancel. An unusable size now ends up in that same fallback, so I extend that summary to say so, and I state the new condition in the summary of EditPrinterSettings as well.

The accepted path keeps its order: Result becomes OK, then the printer settings and their DefaultPageSettings take the new DEVMODE, and only afterwards is the memory released. That order matters because SetHdevmode reads from hDevModeNew, so the buffer has to outlive both calls. A finally around the whole sequence guarantees this.

A test would need a way to stand in for the driver call, which the static import does not offer today, so a manual check with a broken driver is the realistic route. The points to pin down are that two negative sizes give Cancel with unchanged settings, that a size of 0 gives Cancel without a dialog, and that an exception from SetHdevmode still surfaces after both blocks are freed.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Opens the driver's properties dialog for the chosen queue through WinForms
-        /// PrinterSettings. On OK, the edited DEVMODE is converted to a PrintTicket; on cancel, the
-        /// queue's user ticket is returned, or its default ticket if there is none.
+        /// PrinterSettings. On OK, the edited DEVMODE is converted to a PrintTicket; on cancel, or
+        /// when the driver reports no usable DEVMODE size, the queue's user ticket is returned, or
+        /// its default ticket if there is none.
         /// </summary>
         private static PrintTicket GetPrintTicket(PrintDialog pd)
         {
@@ -234,7 +235,8 @@
         /// Shows the driver's settings dialog, owned by Handle, starting from the current DEVMODE
         /// of printerSettings. On OK, the edited DEVMODE is copied into printerSettings and its
         /// DefaultPageSettings through SetHdevmode, which copies the data, and OK is returned;
-        /// otherwise the result is Cancel and the settings are unchanged.
+        /// otherwise the result is Cancel and the settings are unchanged. Cancel is also returned,
+        /// without showing the dialog, when the driver reports no usable DEVMODE size.
         /// </summary>
         public static System.Windows.Forms.DialogResult EditPrinterSettings(System.Drawing.Printing.PrinterSettings printerSettings, IntPtr Handle)
         {
@@ -247,31 +249,42 @@
 
             IntPtr pDevMode = Alnotor.ZalvaVik.Printing.NativeMethods.GlobalLock(hDevMode);
 
-            int sizeNeeded = GetSizeNeeded(printerSettings, Handle);
-
-            if (sizeNeeded < 0)
-                sizeNeeded = DocumentProperties(Handle, IntPtr.Zero, printerSettings.PrinterName, pDevMode, pDevMode, 0);
-
-            IntPtr hDevModeNew = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeNeeded);
-
-            // This reads pDevMode, shows the dialog and writes the edited DEVMODE into
-            // hDevModeNew; a return value of 1 (IDOK) means the user accepted.
-            long sizeNew = DocumentProperties(Handle, IntPtr.Zero, printerSettings.PrinterName, hDevModeNew, pDevMode, DM_IN_BUFFER | DM_OUT_BUFFER | DM_PROMPT);
-
-            if (sizeNew == 1)
-            {
-                Result = System.Windows.Forms.DialogResult.OK;
-
-                printerSettings.SetHdevmode(hDevModeNew);
-
-                printerSettings.DefaultPageSettings.SetHdevmode(hDevModeNew);
-            }
-
-            Alnotor.ZalvaVik.Printing.NativeMethods.GlobalUnlock(hDevMode);
-
-            Alnotor.ZalvaVik.Printing.NativeMethods.GlobalFree(hDevMode);
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(hDevModeNew);
+            IntPtr hDevModeNew = IntPtr.Zero;
+
+            try
+            {
+                int sizeNeeded = GetSizeNeeded(printerSettings, Handle);
+
+                if (sizeNeeded < 0)
+                    sizeNeeded = DocumentProperties(Handle, IntPtr.Zero, printerSettings.PrinterName, pDevMode, pDevMode, 0);
+
+                if (sizeNeeded <= 0)
+                    return System.Windows.Forms.DialogResult.Cancel;
+
+                hDevModeNew = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeNeeded);
+
+                // This reads pDevMode, shows the dialog and writes the edited DEVMODE into
+                // hDevModeNew; a return value of 1 (IDOK) means the user accepted.
+                long sizeNew = DocumentProperties(Handle, IntPtr.Zero, printerSettings.PrinterName, hDevModeNew, pDevMode, DM_IN_BUFFER | DM_OUT_BUFFER | DM_PROMPT);
+
+                if (sizeNew == 1)
+                {
+                    Result = System.Windows.Forms.DialogResult.OK;
+
+                    printerSettings.SetHdevmode(hDevModeNew);
+
+                    printerSettings.DefaultPageSettings.SetHdevmode(hDevModeNew);
+                }
+            }
+            finally
+            {
+                Alnotor.ZalvaVik.Printing.NativeMethods.GlobalUnlock(hDevMode);
+
+                Alnotor.ZalvaVik.Printing.NativeMethods.GlobalFree(hDevMode);
+
+                // hDevModeNew is still zero when no buffer was allocated; FreeHGlobal ignores that.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(hDevModeNew);
+            }
 
             return Result;
         }
